Failures in the catalog tree are hard to trace. A missing tree-image resource fails with a generic message that does not say which resource set or assembly was expected. Calling the tree update without a root, or before localization was set up, empties the current tree and then breaks halfway. The two contract checks in cell painting name neither the node nor the identifier, and the brushes leak if drawing throws. A null status or identifier surfaces as a bare null reference. Each of these should fail early with a message that says what went wrong.

The control has one job: build a tree of print item nodes from a catalog root and keep each item's status visible. Several of its failure paths give the person debugging almost nothing to go on, so I want to make them explicit and descriptive. Each fix should be tied to something this control itself depends on.

The constructor reads the state images from an embedded resource set and casts the result of GetObject("imageList.ImageStream") straight to ImageListStreamer. If the resource set is not in the assembly, ResourceManager throws a MissingManifestResourceException whose text is generic. If the entry holds something else, the cast throws an InvalidCastException without saying which resource was involved.

I will keep both exception types, so anything that catches them still works. I will rethrow them with the resource set name and the assembly's full name, and wrap the original exception as the inner one. A null result from GetObject keeps its current behaviour and is simply assigned. I do not want a missing image entry to become a new failure.

UpdateTreeStructure is the part that worries me most. Today it calls Nodes.Clear() first and only then calls AppendNodeDeep. With a null root, AppendNode has already added an empty node before item.PrintItemId throws a null reference exception. The previous tree is gone, and the tree now holds a node that never received its print item. The next paint reaches the custom draw handler, which reads PrintItem.PrintItemId from that node and probably throws again, far from where the mistake was made.

The same applies when InitializeLocalization was never called. The file's header says it must run first, but nothing enforces that. A null _ResourceManager is handed to every new node, and the node's own check probably fails with a message about a parameter rather than about call order.

So I will check both conditions before Nodes.Clear(). The root gets DbC.RequireParameterNotNull, in the same style InitializeLocalization already uses. The resource manager gets a DbC.Require whose message says that InitializeLocalization must be called before UpdateTreeStructure. Because the checks come first, a bad call leaves the existing tree and its statuses untouched.

For example, take a control showing a three-node tree that receives UpdateTreeStructure(null). Today it ends up with one blank node and a null reference exception. With the change it fails the contract with "root cannot be null" and still shows the three nodes.

ItemStatusChanged already writes status?.PrintItemIdentifier in its warning, so someone expected a null status. But when the tree has nodes, the search loop dereferences status.PrintItemIdentifier before that line can run. I will add a parameter contract at the top so a null status fails by name instead of inside the loop. The warning for an unknown identifier stays as it is.

ItemConfigChanged gets the same contract for printItemId. A null identifier can never match a node, and passing it into FindNode probably either fails there or is silently ignored. Neither outcome helps the caller. Its deliberate silence about identifiers that are unknown but non-null stays, as its comment says.

The draw handler's messages are "PrintItemNode expected" and "id is not in the print status list". I will extend them:

- For the node check, the message gives the node's Id and actual type.
- A new check catches a PrintItemNode without a print item and names the node. Without it, a half-built node produces a null reference exception here.
- The table check includes the identifier's string form.

So if identifier X is missing from the table, the message changes from the bare text to "print item identifier X of node N is not in the print status list". Building these strings on every painted cell would be wasteful. I therefore format them only inside the failing branch and call DbC.Require with false there. The successful path does no extra work.

The two SolidBrush objects are disposed only if FillRectangle and DrawString both return. An exception from drawing leaks GDI handles on every repaint. Using blocks release them in every case. The colours, the column condition on AbsoluteIndex 1, and both Handled assignments stay as they are.

I considered catching exceptions inside AppendNodeDeep and removing the partly built node. Checking the inputs before anything is cleared is simpler and covers the causes I can identify from this code. Item children that are null are already skipped.

Tests should check the following:

- UpdateTreeStructure with a null root, or before InitializeLocalization, fails the contract and leaves Nodes.Count unchanged.
- ItemStatusChanged(null) and ItemConfigChanged(null, config) fail with the parameter names rather than a null reference exception.
- A valid status update still changes the stored status and the node text.
- Painting an item's status cell still fills it with the status colour.

@@ -78,8 +78,28 @@
 			Type resType = typeof (TreeArea);
 			// The image stream is read from an embedded resource set in the assembly that contains
 			// TreeArea, so the images travel with that assembly.
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager("ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Gui.GuiControls.TreeImages", resType.Assembly);
-			imageList.ImageStream = ((ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
+			string imageResourceName = "ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Gui.GuiControls.TreeImages";
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(imageResourceName, resType.Assembly);
+			// A missing resource set or an entry of the wrong type fails with the same exception
+			// types as before, but the message names the resource set and the assembly.
+			object imageStream;
+			try
+			{
+				imageStream = resources.GetObject("imageList.ImageStream");
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new MissingManifestResourceException(string.Format(
+					"Cannot load the tree state images: resource set '{0}' is missing in assembly '{1}'",
+					imageResourceName, resType.Assembly.FullName), ex);
+			}
+			if (imageStream != null && !(imageStream is ImageListStreamer))
+			{
+				throw new InvalidCastException(string.Format(
+					"Resource 'imageList.ImageStream' in resource set '{0}' is of type {1}, but ImageListStreamer is expected",
+					imageResourceName, imageStream.GetType().FullName));
+			}
+			imageList.ImageStream = ((ImageListStreamer)(imageStream));
 			StateImageList = imageList;
 			// The table must exist before any node is appended or drawn, because both
 			// AppendNodeDeep and the draw handler read it.
@@ -112,6 +132,14 @@
 		/// <param name="root"></param>
 		public void UpdateTreeStructure(ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService.OneClickPrintItem root) 
 		{
+			// Both checks run before anything is cleared, so a wrong call leaves the current tree
+			// intact instead of leaving a half-built node behind.
+			DbC.RequireParameterNotNull(this, 
+				           root, 
+				           "root cannot be null");
+			DbC.Require(this, _ResourceManager != null, 
+				"InitializeLocalization must be called before UpdateTreeStructure");
+
 			// Clearing removes the nodes but not _printStates. When the same identifier reappears,
 			// AppendNodeDeep gives it the status it last had.
 			Nodes.Clear();
@@ -142,6 +170,10 @@
 		/// <param name="status"></param>
 		public void ItemStatusChanged(ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService.OneClickPrintStatus status)
 		{
+			// The search below reads the identifier from status, so a null status is rejected here.
+			DbC.RequireParameterNotNull(this, 
+				           status, 
+				           "status cannot be null");
 			PrintItemNode node = null;
 			// Depth-first search, one root at a time. node is overwritten for each root, so it is
 			// still null after the loop only when no root holds the identifier, including when the
@@ -190,6 +222,9 @@
 		/// <param name="configuration"></param>
 		public void ItemConfigChanged(ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.PrintItemIdentifier printItemId, ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintConfiguration configuration) 
 		{
+			DbC.RequireParameterNotNull(this, 
+				           printItemId, 
+				           "printItemId cannot be null");
 			PrintItemNode node = null;
 			for (int i = 0; i < Nodes.Count; i++)
 			{
@@ -277,26 +312,44 @@
 
 		private void CatalogTreeControl_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e) 
 		{
-			// The contract checks fail for a node that is not a PrintItemNode or whose identifier
-			// was never put into the table.
-			DbC.Require(this, e.Node is PrintItemNode, "PrintItemNode expected");
-			PrintItemIdentifier printItemId = (e.Node as PrintItemNode).PrintItem.PrintItemId;
-			DbC.Require(this, _printStates.ContainsKey(printItemId), "id is not in the print status list");
+			// The contract checks fail for a node that is not a PrintItemNode, that has no print
+			// item, or whose identifier was never put into the table. The messages are only built
+			// when a check fails, so painting stays cheap, and they name the node and identifier.
+			PrintItemNode printNode = e.Node as PrintItemNode;
+			if (printNode == null)
+			{
+				DbC.Require(this, false, string.Format(
+					"PrintItemNode expected, but node {0} is of type {1}",
+					e.Node?.Id, e.Node?.GetType().FullName));
+			}
+			if (printNode.PrintItem == null)
+			{
+				DbC.Require(this, false, string.Format(
+					"node {0} has no print item", printNode.Id));
+			}
+			PrintItemIdentifier printItemId = printNode.PrintItem.PrintItemId;
+			if (!_printStates.ContainsKey(printItemId))
+			{
+				DbC.Require(this, false, string.Format(
+					"print item identifier {0} of node {1} is not in the print status list",
+					printItemId, printNode.Id));
+			}
 			PrintStatus state = (PrintStatus)_printStates[printItemId];
 			// only color the second column containing the node status text
 			if (e.Column.AbsoluteIndex == 1) 
 			{
 				// Only column index 1, the status text, is drawn here. It is filled with the
 				// status colour and the cell text is drawn in black, and Handled stops the default
-				// drawing of that cell. All other columns keep the default drawing.
-				Brush back = new SolidBrush((e.Node as PrintItemNode).GetStatusColor(state));
-				Brush fore = new SolidBrush(Color.Black);
-				e.Handled = true;
-				e.Graphics.FillRectangle( back, e.Bounds);
-				e.Graphics.DrawString(e.CellText, e.Appearance.Font, fore, e.Bounds, e.Appearance.GetStringFormat());
-				back.Dispose();
-				fore.Dispose();
-				e.Handled = true;
+				// drawing of that cell. All other columns keep the default drawing. The brushes
+				// are released even when drawing throws.
+				using (Brush back = new SolidBrush(printNode.GetStatusColor(state)))
+				using (Brush fore = new SolidBrush(Color.Black))
+				{
+					e.Handled = true;
+					e.Graphics.FillRectangle( back, e.Bounds);
+					e.Graphics.DrawString(e.CellText, e.Appearance.Font, fore, e.Bounds, e.Appearance.GetStringFormat());
+					e.Handled = true;
+				}
 			}
 		}
 
